The link service repeats the same logic in several places. Marking a local link as unlinked appears twice: once when a queued "Unlink" is replayed and once when an unlink is uploaded directly. The queue call with its "UserId|LessonUid" key is written out three times in the invoke-or-enqueue path. Each copy has to be kept in step by hand. If one drifts, the two unlink paths could leave different local rows, or queued entries could get inconsistent keys. Each rule should live in one place, and behaviour should stay exactly as it is.

Two pieces of logic are duplicated here. In `ProcessActionAsync`, the "Unlink" branch looks up the local row with `_localRepo.GetAsync(dto.UserId, dto.LessonUid, ct)`. If a row exists, it sets `IsToDelete` to true, stamps `UpdatedAt` and `SyncedAt` with `DateTime.UtcNow`, and calls `UpdateAsync`. The `applyLocalOnSuccess` lambda in `EnqueueOrUploadUnlinkAsync` does the same thing line for line. In `InvokeOrEnqueueAsync`, the call to `_queue.EnqueueAsync` with `entityType: EntityName`, the action, the key built as `$"{dto.UserId}|{dto.LessonUid}"` and the DTO as payload appears three times: on the offline path, when `remoteCall` returns false, and in the catch.

The duplication is a real risk because these copies encode rules the rest of the system depends on. The queue key format must match whatever deduplication or lookup the queue does, and the replay path and the direct path must agree on what an unlinked row looks like. Today nothing forces them to stay identical. Someone could change the timestamp handling in one unlink copy and forget the other. Then a link unlinked while online would differ from one unlinked through replay.

I will pull each piece into a private method. `MarkLocalUnlinkedAsync(dto, ct)` holds the lookup-and-mark logic. It keeps the null check, so a missing local row is still a silent no-op. It also keeps the two separate `DateTime.UtcNow` reads exactly as they are now. Merging them into one instant would be a small behavioural change, so I leave it out. `EnqueueAsync(action, dto, ct)` wraps the queue call with its fixed entity type and key format. I make it `async` and await the inner call instead of returning it. That way the wrapper compiles whether the repository hands back a plain `Task` or something else awaitable, and nothing depends on the queue method's exact return type.

The code also hints at a bigger alternative: routing `ProcessActionAsync` through `InvokeOrEnqueueAsync` itself, or merging the "Link" local logic too. I don't want either. The replay path must not re-enqueue on failure, because it returns false and lets the queue processor decide. The two "Link" paths really are different on purpose: replay forces `IsToDelete = false` and sets both timestamps, while the direct path stores `dto.ToClass()` as mapped. That difference is documented in the comments, so unifying them would change stored data. I only factor out code that is truly identical today.

The control flow of `InvokeOrEnqueueAsync` stays the same. The offline branch enqueues and returns. Inside the try, a false result enqueues in the else branch. The catch still enqueues on any exception, so an exception thrown by the else-branch enqueue is still caught and retried once by the catch enqueue, as it is now. The comment about `applyLocalOnSuccess` throwing and the action being queued for a resend stays accurate. The comment in `ProcessActionAsync` about a missing local row also stays true, since the helper keeps the null check.

As an example, take a DTO with `UserId` "u1" and `LessonUid` "L7" while offline. The current code queues an entry with entity type "UserLessonLink", action "Unlink" and key "u1|L7". After the refactor the helper builds the same key "u1|L7" with the same entity type and payload. If the same DTO is unlinked online and the remote call returns true, the current lambda finds the local row, sets `IsToDelete` true and updates it. The new lambda delegates to `MarkLocalUnlinkedAsync`, which does exactly the same. If no local row exists for "u1"/"L7", both versions make no local change.

Nothing public changes. `EnqueueOrUploadLinkAsync`, `EnqueueOrUploadUnlinkAsync`, `ProcessActionAsync` and the sync methods keep their signatures. The service is still registered as an `IEntitySyncService` through its interface, and the new members are private. The `applyLocalOnSuccess` argument becomes a method-group-style lambda returning the helper's task. That still satisfies `Func<Task>`.

Tests should pin the behaviour down on both sides. An unlink replay and an online unlink should leave the same local row state, with `IsToDelete` true. Both should be no-ops when the row is missing. Every enqueue path should produce the "UserId|LessonUid" key with the "UserLessonLink" entity type: offline, remote false, and remote throwing.

@@ -79,15 +79,7 @@
             {
                 // If no local row exists for this user and lesson, the unlink succeeds remotely
                 // and nothing changes locally.
-                var local = await _localRepo.GetAsync(dto.UserId, dto.LessonUid, ct);
-                if (local is not null)
-                {
-                    local.IsToDelete = true;
-                    local.UpdatedAt = DateTime.UtcNow;
-                    local.SyncedAt = DateTime.UtcNow;
-
-                    await _localRepo.UpdateAsync(local, ct);
-                }
+                await MarkLocalUnlinkedAsync(dto, ct);
             }
 
             return true;
@@ -162,17 +154,7 @@
     public Task EnqueueOrUploadUnlinkAsync(UserLessonLinkDto dto, CancellationToken ct = default)
         => InvokeOrEnqueueAsync("Unlink", dto,
             remoteCall: () => _remoteApi.RemoveLessonLinkAsync(dto, ct),
-            applyLocalOnSuccess: async () =>
-            {
-                var local = await _localRepo.GetAsync(dto.UserId, dto.LessonUid, ct);
-                if (local is not null)
-                {
-                    local.IsToDelete = true;
-                    local.UpdatedAt = DateTime.UtcNow;
-                    local.SyncedAt = DateTime.UtcNow;
-                    await _localRepo.UpdateAsync(local, ct);
-                }
-            },
+            applyLocalOnSuccess: () => MarkLocalUnlinkedAsync(dto, ct),
             ct);
 
     private async Task InvokeOrEnqueueAsync(
@@ -185,12 +167,7 @@
         // When offline, the action is queued without trying the API.
         if (!NetworkService.IsWebOnline)
         {
-            await _queue.EnqueueAsync(
-                entityType: EntityName,
-                actionType: action,
-                entityKey: $"{dto.UserId}|{dto.LessonUid}",
-                payload: dto,
-                ct: ct);
+            await EnqueueAsync(action, dto, ct);
             return;
         }
 
@@ -205,22 +182,34 @@
             }
             else
             {
-                await _queue.EnqueueAsync(
-                    entityType: EntityName,
-                    actionType: action,
-                    entityKey: $"{dto.UserId}|{dto.LessonUid}",
-                    payload: dto,
-                    ct: ct);
+                await EnqueueAsync(action, dto, ct);
             }
         }
         catch
         {
-            await _queue.EnqueueAsync(
-                entityType: EntityName,
-                actionType: action,
-                entityKey: $"{dto.UserId}|{dto.LessonUid}",
-                payload: dto,
-                ct: ct);
+            await EnqueueAsync(action, dto, ct);
+        }
+    }
+
+    private async Task EnqueueAsync(string action, UserLessonLinkDto dto, CancellationToken ct)
+    {
+        await _queue.EnqueueAsync(
+            entityType: EntityName,
+            actionType: action,
+            entityKey: $"{dto.UserId}|{dto.LessonUid}",
+            payload: dto,
+            ct: ct);
+    }
+
+    private async Task MarkLocalUnlinkedAsync(UserLessonLinkDto dto, CancellationToken ct)
+    {
+        var local = await _localRepo.GetAsync(dto.UserId, dto.LessonUid, ct);
+        if (local is not null)
+        {
+            local.IsToDelete = true;
+            local.UpdatedAt = DateTime.UtcNow;
+            local.SyncedAt = DateTime.UtcNow;
+            await _localRepo.UpdateAsync(local, ct);
         }
     }
 }
